The assistant header list knows its headers and the selected header, but it cannot say where the selected header stands among them. A view that wants to show something like "step 3" has to work that out for itself.

Please have the control expose the one-based position of the selected header as a read-only bindable value, with 0 when nothing is selected or the selected header is not in the collection. It must stay correct when the selection changes, when the collection is replaced, and when an observable collection changes in place. Existing properties keep their behaviour.

The control registers AssistantHeaderViewModels and SelectedAssistantHeaderViewModel as plain dependency properties with a null default and no change callback. It therefore holds both pieces of information needed for a step position, yet never relates one to the other. Because the collection is typed as IEnumerable, a binding has no index lookup to rely on either, so every consumer would need its own converter or view model code.

The position depends on three things: which header is selected, which collection is supplied, and what that collection contains at the moment. The first two are dependency properties, so a PropertyChangedCallback on each covers them. The third changes without any property change when someone adds to or removes from an ObservableCollection, so the control also has to listen to INotifyCollectionChanged when the supplied object implements it. Leaving that out would make the number wrong in exactly the case where steps appear or disappear while the assistant is open.

I expose the result as SelectedHeaderPosition through RegisterReadOnly. It is derived from the other two properties, so an outside assignment could only make it disagree with them, and the private key prevents that. I considered computing it in a converter instead, but a converter bound to the collection and the selection does not run again when an observable collection changes in place. I leave out a total count, because an ItemsControl in the markup already offers Items.Count for that.

For the subscription I use CollectionChangedEventManager rather than a direct += on CollectionChanged. The collection probably belongs to a view model that can outlive the view, and a direct handler would let that collection keep the control alive. The weak event manager avoids this without depending on Unloaded. When the collection is replaced, the callback removes the handler from the old value before adding it to the new one, so a discarded collection no longer triggers updates.

Take headers A, B and C in an ObservableCollection with C selected. Today the control holds the three headers and C, and offers no position at all. With the new property the position is 3. If A is then removed, the collection notification triggers a recalculation and the position becomes 2, although the selection itself has not changed. If the selection is set to null, List.IndexOf is not consulted and the position is 0.

A selected header that is missing from the collection is the other interesting case. IndexOf returns -1, and adding 1 gives 0, which is the same value as for no selection. I deliberately do not clear or reject such a selection. The control accepts any assigned header today, and bindings may deliver the selection before the collection arrives. In that order the position is 0 at first and becomes correct once the collection is set. If the same header occurs twice, the first occurrence counts.

Two limits follow from accepting any sequence. A sequence without change notification is only read again when one of the two properties changes, so the comment on the collection has to say when later additions are followed. A lazy sequence that creates new view models on each enumeration probably never matches the selected instance and would give 0. In addition, the position is written in the collection's change handler, so an observable collection has to be modified on the UI thread. I still have to check that no view model fills its headers from a background thread. The comments claiming that no callbacks exist and that nothing subscribes to the collection become false and need rewording.

A test should run on an STA thread and pin down the value 0 for a null collection, a null selection and a foreign header, and the correct position whichever of the two properties is set first. It should also insert and remove items before the selected header, then replace the collection and confirm that the position follows the new one while changes to the old one have no effect. Finally, it should check that a foreign selection stays assigned, since the existing properties must keep accepting what they accept today.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for the list of assistant step headers. It exposes the header collection, the
- * selected header and two mode flags as dependency properties for the XAML to bind. No change
- * callbacks are registered, so the code-behind does not react to any of them, and resources are
- * loaded before the markup is initialised.
+ * selected header and two mode flags as dependency properties for the XAML to bind, and derives
+ * the position of the selected header from the first two. Resources are loaded before the markup
+ * is initialised.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using Zallevia.Commissioning.Common.UI.WPF.Assistant.ViewModels;
@@ -21,13 +22,13 @@
         }
 
         /// <summary>
-        /// The collection is typed as IEnumerable, so any sequence is accepted. Nothing here
-        /// subscribes to collection changes, so whether later additions appear depends on the
-        /// object that is supplied.
+        /// The collection is typed as IEnumerable, so any sequence is accepted. Later additions
+        /// and removals update the selected position only if the object that is supplied
+        /// implements INotifyCollectionChanged.
         /// </summary>
         public static readonly DependencyProperty AssistantHeaderViewModelsProperty = 
             DependencyProperty.Register(nameof(AssistantHeaderViewModels), typeof(IEnumerable<AssistantHeaderViewModel>), typeof(AssistantHeaderListControl),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnHeadersChanged));
 
         public IEnumerable<AssistantHeaderViewModel> AssistantHeaderViewModels {
             get => (IEnumerable<AssistantHeaderViewModel>)GetValue(AssistantHeaderViewModelsProperty);
@@ -36,11 +37,12 @@
 
         /// <summary>
         /// Defaults to null, meaning no header is selected. The value is whatever is assigned or
-        /// bound, and nothing here checks that it belongs to the collection.
+        /// bound. A header outside the collection is kept, and its position is then 0.
         /// </summary>
         public static readonly DependencyProperty SelectedAssistantHeaderViewModelProperty =
             DependencyProperty.Register(nameof(SelectedAssistantHeaderViewModel), typeof(AssistantHeaderViewModel),
-                typeof(AssistantHeaderListControl), new PropertyMetadata(null));
+                typeof(AssistantHeaderListControl),
+                new PropertyMetadata(null, (d, e) => ((AssistantHeaderListControl)d).UpdateSelectedHeaderPosition()));
 
         public AssistantHeaderViewModel SelectedAssistantHeaderViewModel {
             get => (AssistantHeaderViewModel)GetValue(SelectedAssistantHeaderViewModelProperty);
@@ -69,5 +71,40 @@
             get => (bool)GetValue(IsNavigatingViewModeProperty);
             set => SetValue(IsNavigatingViewModeProperty, value);
         }
+
+        /// <summary>
+        /// One-based position of the selected header in the collection, or 0 if no header is
+        /// selected or the selected header is not in the collection.
+        /// </summary>
+        private static readonly DependencyPropertyKey SelectedHeaderPositionPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(SelectedHeaderPosition), typeof(int), typeof(AssistantHeaderListControl),
+                new PropertyMetadata(0));
+
+        public static readonly DependencyProperty SelectedHeaderPositionProperty = SelectedHeaderPositionPropertyKey.DependencyProperty;
+
+        public int SelectedHeaderPosition => (int)GetValue(SelectedHeaderPositionProperty);
+
+        private static void OnHeadersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var control = (AssistantHeaderListControl)d;
+            // Weak subscription, so that a long-lived collection does not keep the control alive.
+            if (e.OldValue is INotifyCollectionChanged oldHeaders) {
+                CollectionChangedEventManager.RemoveHandler(oldHeaders, control.OnHeadersCollectionChanged);
+            }
+            if (e.NewValue is INotifyCollectionChanged newHeaders) {
+                CollectionChangedEventManager.AddHandler(newHeaders, control.OnHeadersCollectionChanged);
+            }
+            control.UpdateSelectedHeaderPosition();
+        }
+
+        private void OnHeadersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdateSelectedHeaderPosition();
+
+        private void UpdateSelectedHeaderPosition() {
+            var headers = AssistantHeaderViewModels;
+            var selected = SelectedAssistantHeaderViewModel;
+            var position = headers == null || selected == null
+                ? 0
+                : new List<AssistantHeaderViewModel>(headers).IndexOf(selected) + 1;
+            SetValue(SelectedHeaderPositionPropertyKey, position);
+        }
     }
 }
